A color that arrives without one of its X, Y or Z attributes looks exactly like a color whose component really is 0. The same goes for a color built in code where somebody forgot to assign a component. Zero is a legitimate coordinate, so a caller has no way to notice that it holds only part of a color.

Let callers ask, for each component and for all three together, whether a value was actually given. X, Y and Z must keep returning 0 when nothing was given, and the XML we write must stay as it is.

X, Y and Z sit on plain float fields. A float field starts at 0 and has no state for "nobody has set this yet", so the getters return 0 both for a component that was given as 0 and for one that was never given. The information is lost in the storage itself, and nothing layered above the getters can bring it back.

This matters more for a color than it would for an ordinary number, because the three components are coordinates. Two of them do not describe a color, and a silent 0 in the third describes a different one. New Color objects are created to be filled from XML for masks, on-screen text colors, color clusters and lists of color options, so an incomplete element from a device ends up as a normal-looking Color in any of those places.

Take an element with X="0.5" and Y="0.25" and no Z. Today the object holds 0.5, 0.25 and 0, which is exactly what it holds when Z="0" is present. With the new lines the three getters give the same 0.5, 0.25 and 0 in both cases, but for the element without Z, HasX and HasY are true while HasZ and HasAllComponents are false. With Z="0" present all four are true.

The smallest honest fix is to let the storage carry the missing state, so the three fields become float?. The getters return GetValueOrDefault(), which is 0 for an empty field, and the Has properties return HasValue. The alternative is to keep the float fields and put a bool next to each, but then every setter and every direct assignment to a field has to remember to raise its flag, and one forgotten spot makes the flag lie. With a nullable field the value and its presence cannot drift apart, and any assignment of a float counts as giving the component.

The setters keep their text, since a float converts implicitly to float?. The same should hold where ReadXmlAttribute maps the names back into the fields: as long as it assigns a parsed float, it records presence without being touched. An attribute that never appears leaves its field empty, which is the case I am after. One that appears with unparseable text probably fails in the conversion before anything is stored, just as it does now.

On naming, the usual convention for this in XML-mapped classes is a bool called XSpecified, and I am deliberately staying away from it. XmlSerializer gives that suffix a meaning: such a member decides whether the matching attribute is written at all. The class carries XmlAttribute markings, so someone may well pass it to that serializer, and an unassigned component would then vanish from output that contains it today. HasX, HasY and HasZ carry no such meaning. They have only a getter and are marked XmlIgnore, so it is clear that they are not part of the XML.

The output of WriteXmlAttributes has to stay as it is. It emits X, Y and Z on every write, with 0 for a component nobody set, and whoever receives that may depend on all three being there. I pass GetValueOrDefault() to ToXml so it still gets a plain float with the same value as before. A Color where only X is set to 12 goes out with 12, 0 and 0 under the present lines and under the new ones. Colorspace is still handed over straight from its field, null included.

One consequence is worth knowing: presence does not survive a round trip. If that same Color with only X set is written and read back, Y and Z come in as real attributes with the value 0, so HasY and HasZ are then true. That is correct as seen by the reader, because the attributes are there, and avoiding it would mean dropping attributes from the output. The comment above the write calls should therefore say plainly that 0 goes out whatever the Has properties report. The header comment needs a few words on the empty state too.

HasAllComponents exists because the question a caller usually has is whether the color is usable at all, and combining three flags at each call site invites mistakes. I leave Colorspace out of it. That property is a string, so a missing value already shows up as null, and whether a color without a stated space is acceptable is for the caller to decide. Nor do I reject incomplete colors during reading, since that would turn responses which load today into failures.

Tests should pin down a fresh Color, where the three getters give 0 and all four Has properties are false, and then a Color with X assigned 0, where HasX becomes true and HasAllComponents stays false. Reading should be covered with Z absent and with Z="0", checking that only the Has properties differ. A last test should write a Color with a single component set and confirm that X, Y and Z are all emitted, the unset ones as 0, because that is the behavior most easily broken later.

@@ -2,6 +2,9 @@
  * Represents a color as three float components and a colorspace string, carried entirely as
  * unqualified XML attributes with no child content. WriteXmlAttributes emits X, Y, Z and
  * Colorspace on every write, and ReadXmlAttribute maps the same four names back into the fields.
+ * The fields behind X, Y and Z start out empty, so HasX, HasY, HasZ and HasAllComponents can tell
+ * a component that was given as 0 from one that was never given. The components themselves still
+ * read as 0, and are still written as 0, when they were never given.
  */
 using System;
 using System.Xml;
@@ -16,30 +19,69 @@
     [XmlType("Color", Namespace = "http://www.onvif.org/ver10/schema")]
     public class Color : XmlContract
     {
-        private float xField;
-        private float yField;
-        private float zField;
+        // Null means that the component was neither assigned nor read; 0 is a valid coordinate and
+        // cannot stand for that.
+        private float? xField;
+        private float? yField;
+        private float? zField;
         private string colorspaceField;
 
         [XmlAttribute("X")]
         public float X
         {
-            get { return this.xField; }
+            get { return this.xField.GetValueOrDefault(); }
             set { this.xField = value; }
+        }
+
+        /// <summary>
+        /// True once X has been assigned or read from XML, even when its value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasX
+        {
+            get { return this.xField.HasValue; }
         }
 
         [XmlAttribute("Y")]
         public float Y
         {
-            get { return this.yField; }
+            get { return this.yField.GetValueOrDefault(); }
             set { this.yField = value; }
+        }
+
+        /// <summary>
+        /// True once Y has been assigned or read from XML, even when its value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasY
+        {
+            get { return this.yField.HasValue; }
         }
 
         [XmlAttribute("Z")]
         public float Z
         {
-            get { return this.zField; }
+            get { return this.zField.GetValueOrDefault(); }
             set { this.zField = value; }
+        }
+
+        /// <summary>
+        /// True once Z has been assigned or read from XML, even when its value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasZ
+        {
+            get { return this.zField.HasValue; }
+        }
+
+        /// <summary>
+        /// True once X, Y and Z have all been given, so that together they describe a full color.
+        /// Colorspace is not part of this check.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllComponents
+        {
+            get { return this.HasX && this.HasY && this.HasZ; }
         }
 
         [XmlAttribute("Colorspace")]
@@ -55,11 +97,12 @@
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
-            // X, Y and Z have no Specified flag, so a component that was never assigned is still
-            // written, as 0. Colorspace is passed straight from the field even when it is null.
-            writer.WriteAttributeString(null, "X", writer.ToXml(this.xField));
-            writer.WriteAttributeString(null, "Y", writer.ToXml(this.yField));
-            writer.WriteAttributeString(null, "Z", writer.ToXml(this.zField));
+            // X, Y and Z are always written: a component that was never given goes out as 0,
+            // whatever HasX, HasY and HasZ report. Colorspace is passed straight from the field
+            // even when it is null.
+            writer.WriteAttributeString(null, "X", writer.ToXml(this.xField.GetValueOrDefault()));
+            writer.WriteAttributeString(null, "Y", writer.ToXml(this.yField.GetValueOrDefault()));
+            writer.WriteAttributeString(null, "Z", writer.ToXml(this.zField.GetValueOrDefault()));
             writer.WriteAttributeString(null, "Colorspace", this.colorspaceField);
         }
 
